Only one step in this suite, the in-use session loss after "open Users", watches the UI thread for errors. Every other step that ends a session or rejects the user can throw there and still pass, as long as the right page shows afterwards. The session-loss test also packs three scenarios into one method, so a failure in the first hides the other two. The paged-list case never checks the cookie or UI errors. I want each session-ending path covered as its own case and guarded against UI-thread errors, with the cookie and push-token effects checked wherever they matter.

Today AnEndedSessionSendsARestartBackToLogin does three jobs in one Stand. It ends the session and restarts the app. It logs in again, ends the session and opens Users. Then it logs in a third time, opens Messages, ends the session and asks for the Unread row. Only the middle job swaps stand.Phone.Ui.OnError for a capture. It saves the old handler in a local, sets e => failure = e, runs the steps, puts the handler back and asserts Assert.Null(failure). The restart job and the paged-list job have no capture. Only the restart job checks that cache.json lost .ASPXAUTH.

That leaves two weaknesses. The first is coupling. If the first RestartApp does not land on login, Visible<LoginPage> throws and the in-use and paged-list scenarios never run. A broken restart path then also hides the state of the other two. They share nothing but the Stand, so they belong in separate facts. The second is coverage. An exception thrown on the UI thread while "row Unread" is handled goes to whatever handler was installed before. The test only asserts the visible page, so such an error probably passes unseen. The same holds for "tap Close" on the password change page, for the logout, for the wrong-password login and for the restart with a cached login.

The capture code as written is easy to get wrong when copied. It restores the old handler only if stand.Run returns normally. A command that throws leaves the capture installed for the rest of the test, though nothing in these tests catches that. It also keeps the last error rather than the first, and the first is usually the cause. So I want a small static helper beside Visible and Cache. It takes the Stand and an Action and installs e => failure = failure ?? e. It runs the steps in a try, restores the saved handler in a finally and returns the recorded exception or null. Call sites then read as one line: var failure = UiFailureDuring(stand, () => stand.Run("tap Close")).

I also want a helper for the outcome that several cases share: back on login with the session gone. It asserts the failure is null, that the visible leaf is a LoginPage through Visible, and that Cache(stand)[".ASPXAUTH"] is null. The restart case already asserts the last two. The closing case asserts the same pair, so it can use the helper and keep its comment. A third helper, EndServerSession, names the StopServer then StartServer pair. The file header already says that this pair is how the tests produce session loss, and repeating it in five places hides that intent.

The split itself gives four facts. The first keeps the name AnEndedSessionSendsARestartBackToLogin and covers the restart with an ended session. The second covers the in-use loss on "open Users", and the third the paged-list loss on "row Unread". Each keeps its Visible<LoginPage> check and now also checks the cookie and the UI thread. The fourth is a restart with an ended session after "open Select Cart". ARestartWithACachedLoginGoesStraightToTheApp shows that a saved Select Cart page comes back on restart when the session is live. Nothing shows that a dead session beats the saved page, and a regression there would probably try to load carts with a refused token.

One more case belongs with them. After an ended session and a restart, a fresh login must reach the menu again. I check that with the same IsType<CSMasterDetailPage> and "Nina Hart" asserts as AGoodLoginReachesTheMenuAndSendsThePushToken. The new cookie in cache.json must be one the server knows, which stand.State.UserForToken returning non-null confirms. PushTokens.Single() must name nurse. Single holds whether or not the Stand keeps its token list across StartServer. If the list is kept, the devicetokens route removes the earlier token for the same TeltaLorDeviceId, as the good-login test's comment says. If it is not kept, only the new token is there. I deliberately do not assert that the new cookie differs from the ended one. A restarted server could issue the same value, and what matters is that the server accepts the new one.

I considered a class fixture or an xUnit constructor that installs the capture for every test. That would also wrap AServerErrorShowsTheExceptionAlertAndIsLogged. There a server error is meant to surface as a CSExceptionAlert, and I am not sure whether the app routes that through the UI error handler. A blanket capture could turn a correct alert into a false failure. An explicit per-step helper keeps the guard where the intent is a quiet fallback.

The other tests get the guard where they expect the app to cope quietly. AWrongPasswordShowsTheLoginAlert wraps the login, and the screen it returns is assigned inside the lambda. It also gains Assert.Empty(stand.State.PushTokens), since a refused login must not register the device. PushTokens is already enumerated with Linq's Single, so Assert.Empty accepts it.

LogoutReturnsToLoginAndEndsTheSession wraps "menu", "tap Logout". It now checks that the app's own cookie is gone, through the shared login helper, besides the existing UserForToken(token) null check on the server side. That makes logout consistent with the close-the-password-page case, which already demands the cleared cookie.

In AForcedPasswordChangeChecksTheInputThenReachesTheMenu, the comment says the push token goes out only after the forced change succeeds. Yet the test asserts only the final Single, so a token sent at the first login and replaced later would pass. Asserting Assert.Empty(stand.State.PushTokens) right after landing on ChangePasswordPage pins the "only after" part. The final "type Current Welcome1", "tap Change" step runs under the capture.

ARestartWithACachedLoginGoesStraightToTheApp wraps RestartApp and asserts no failure before its CartsPage check.

Take "row Unread" after an ended session. Today, if the app throws on the UI thread while handling the refused page request but still shows login, Visible<LoginPage> succeeds and the test passes. With the helper, the exception lands in failure, Assert.Null(failure) fails and the error is reported. Now take "tap Close" on the password change page. Today the test checks LoginPage and a null .ASPXAUTH. Afterwards it checks the same two, plus that no UI-thread error was raised during the tap.

Edge cases: if the step throws, the finally in the helper still restores the earlier handler, so later steps behave as before. If the UI thread raises twice, failure ?? e keeps the first exception. The helper asserts failure before the page, so a crash is reported as the cause rather than as a wrong page. Every existing check stays: each Visible<LoginPage>, the cache null check, UserForToken, the password and ForcePasswordChange checks, and the final push-token Single. The file header gets one sentence on the UI-thread capture, and the comments inside the split cases move with the steps they describe.

@@ -5,7 +5,9 @@
  * across restarts: the environment, the auth cookie and the chosen cart. Effects on the server
  * side are checked on the Stand's state, such as push tokens, passwords, ended tokens and logged
  * errors. Session loss is produced by stopping and starting the server, which the tests expect to
- * invalidate the cached token.
+ * invalidate the cached token. Steps that should end quietly, such as a session loss, a logout or a
+ * refused login, run with the UI thread's error handler replaced by a capture, so an error thrown
+ * there fails the test instead of passing unseen behind the right page.
  */
 using System;
 using System.IO;
@@ -49,6 +51,48 @@
             public string this[string key] => (string)_cache[key];
         }
 
+        /// <summary>
+        /// Runs the steps with the phone's UI-thread error handler replaced by one that records the
+        /// first failure. The earlier handler is put back even if a step throws. Returns the
+        /// recorded failure, or null when the steps ran cleanly.
+        /// </summary>
+        static Exception UiFailureDuring(Stand stand, Action steps)
+        {
+            Exception failure = null;
+            var onError = stand.Phone.Ui.OnError;
+            stand.Phone.Ui.OnError = e => failure = failure ?? e;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                stand.Phone.Ui.OnError = onError;
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Stops and starts the server, which the tests expect to forget every issued token.
+        /// </summary>
+        static void EndServerSession(Stand stand)
+        {
+            stand.StopServer();
+            stand.StartServer();
+        }
+
+        /// <summary>
+        /// Asserts a quiet return to login: no UI-thread failure, the login page visible and no
+        /// .ASPXAUTH left in cache.json. The failure is checked first so a crash is reported as
+        /// the cause rather than as a wrong page.
+        /// </summary>
+        static void AssertBackAtLogin(Stand stand, Exception failure)
+        {
+            Assert.Null(failure);
+            Visible<LoginPage>(stand);
+            Assert.Null(Cache(stand)[".ASPXAUTH"]);
+        }
+
         [Fact]
         public void TheFirstStartShowsTheLoginPage()
         {
@@ -112,11 +156,15 @@
             {
                 // The login route answers FailedPasswordLoginResult when the password does not
                 // match, and the app must stay on login and show its alert.
-                var screen = stand.Login("nurse", "wrong");
-
+                string screen = null;
+                var failure = UiFailureDuring(stand, () => screen = stand.Login("nurse", "wrong"));
+
+                Assert.Null(failure);
                 Visible<LoginPage>(stand);
                 Assert.Contains("ALERT: TeltaLor Companion", screen);
                 Assert.Contains(AlertResources.Login_Unsucessful, screen);
+                // A refused login must not register the device for pushes.
+                Assert.Empty(stand.State.PushTokens);
             }
         }
 
@@ -130,8 +178,9 @@
 
                 // The cached session and the last opened page are expected to bring back the carts
                 // page after the restart, with no login.
-                stand.RestartApp();
-
+                var failure = UiFailureDuring(stand, () => stand.RestartApp());
+
+                Assert.Null(failure);
                 Visible<CartsPage>(stand);
                 Assert.Contains("East Wing Med Cart", stand.Phone.Screen());
             }
@@ -145,39 +194,84 @@
                 stand.Login("nurse", "Passw0rd1");
                 // Restarting the server is expected to forget issued tokens. The restart then
                 // lands on login, with .ASPXAUTH cleared from cache.json.
-                stand.StopServer();
-                stand.StartServer();
-
-                stand.RestartApp();
-
-                Visible<LoginPage>(stand);
-                Assert.Null(Cache(stand)[".ASPXAUTH"]);
-
+                EndServerSession(stand);
+
+                var failure = UiFailureDuring(stand, () => stand.RestartApp());
+
+                AssertBackAtLogin(stand, failure);
+            }
+        }
+
+        [Fact]
+        public void AnEndedSessionOutranksTheSavedPageOnRestart()
+        {
+            using (var stand = Stand.Start())
+            {
+                // Select Cart is the saved page, which a restart with a live session brings back.
+                // With the session ended, the restart must go to login instead of that page.
+                stand.Login("nurse", "Passw0rd1");
+                stand.Run("open Select Cart");
+                EndServerSession(stand);
+
+                var failure = UiFailureDuring(stand, () => stand.RestartApp());
+
+                AssertBackAtLogin(stand, failure);
+            }
+        }
+
+        [Fact]
+        public void AnEndedSessionWhileInUseSendsTheAppBackToLogin()
+        {
+            using (var stand = Stand.Start())
+            {
                 // A session that ends while the app is in use sends it back to login without a
                 // failure on the UI thread.
-                Exception failure = null;
-                // The earlier OnError handler is kept and put back afterwards, so the capture
-                // covers only this step. Any UI-thread error lands in failure and breaks the null
-                // assertion.
-                var onError = stand.Phone.Ui.OnError;
-                stand.Phone.Ui.OnError = e => failure = e;
-                stand.Login("nurse", "Passw0rd1");
-                stand.StopServer();
-                stand.StartServer();
-                stand.Run("open Users");
-                stand.Phone.Ui.OnError = onError;
-
+                stand.Login("nurse", "Passw0rd1");
+                EndServerSession(stand);
+
+                var failure = UiFailureDuring(stand, () => stand.Run("open Users"));
+
+                AssertBackAtLogin(stand, failure);
+            }
+        }
+
+        [Fact]
+        public void AnEndedSessionOnAPagedListSendsTheAppBackToLogin()
+        {
+            using (var stand = Stand.Start())
+            {
+                // So does a paged list that the server refuses.
+                stand.Login("nurse", "Passw0rd1");
+                stand.Run("open Messages");
+                EndServerSession(stand);
+
+                // Asking for a page of messages with the ended session must also end on login,
+                // again without a failure on the UI thread.
+                var failure = UiFailureDuring(stand, () => stand.Run("row Unread"));
+
+                AssertBackAtLogin(stand, failure);
+            }
+        }
+
+        [Fact]
+        public void ALoginAfterAnEndedSessionReachesTheMenuAgain()
+        {
+            using (var stand = Stand.Start())
+            {
+                stand.Login("nurse", "Passw0rd1");
+                EndServerSession(stand);
+                stand.RestartApp();
                 Visible<LoginPage>(stand);
-                Assert.Null(failure);
-
-                // So does a paged list that the server refuses.
-                stand.Login("nurse", "Passw0rd1");
-                stand.Run("open Messages");
-                stand.StopServer();
-                stand.StartServer();
-                // Asking for a page of messages with the ended session must also end on login.
-                stand.Run("row Unread");
-                Visible<LoginPage>(stand);
+
+                var screen = stand.Login("nurse", "Passw0rd1");
+
+                Assert.IsType<CSMasterDetailPage>(stand.Phone.App.MainPage);
+                Assert.Contains("Nina Hart", screen);
+                // The cookie now in cache.json is one the restarted server has issued.
+                Assert.NotNull(stand.State.UserForToken(Cache(stand)[".ASPXAUTH"]));
+                // Whether or not the server kept the earlier token, the devicetokens route leaves
+                // exactly one token for this device.
+                Assert.Equal("nurse", (string)stand.State.PushTokens.Single()["Username"]);
             }
         }
 
@@ -189,9 +283,11 @@
                 stand.Login("nurse", "Passw0rd1");
                 var token = Cache(stand)[".ASPXAUTH"];
 
-                stand.Run("menu", "tap Logout");
-
-                Visible<LoginPage>(stand);
+                var failure = UiFailureDuring(stand, () => stand.Run("menu", "tap Logout"));
+
+                // The app drops its own copy of the cookie too, as closing the password change
+                // does.
+                AssertBackAtLogin(stand, failure);
                 // The apilogout route ends the token it reads from the .ASPXAUTH cookie, so no
                 // user is found for the cached value afterwards.
                 Assert.Null(stand.State.UserForToken(token));
@@ -207,6 +303,8 @@
                 // The test expects newhire's login to go to the password change page instead of
                 // the menu.
                 Visible<ChangePasswordPage>(stand);
+                // No push token is sent while the change is still pending.
+                Assert.Empty(stand.State.PushTokens);
 
                 // New and Confirm differ, and the app's own message shows rather than the server's
                 // mismatch text.
@@ -220,7 +318,8 @@
 
                 // Only Current is retyped, and New and Confirm keep Better2026. That value has 10
                 // characters with letters and digits, so it passes IsComplex.
-                stand.Run("type Current Welcome1", "tap Change");
+                var failure = UiFailureDuring(stand, () => stand.Run("type Current Welcome1", "tap Change"));
+                Assert.Null(failure);
                 Assert.IsType<CSMasterDetailPage>(stand.Phone.App.MainPage);
                 Assert.Equal("Better2026", (string)stand.State.UserByName("newhire")["Password"]);
                 Assert.False((bool)stand.State.UserByName("newhire")["ForcePasswordChange"]);
@@ -237,12 +336,11 @@
             {
                 stand.Login("newhire", "Welcome1");
 
-                stand.Run("tap Close");
-
-                Visible<LoginPage>(stand);
+                var failure = UiFailureDuring(stand, () => stand.Run("tap Close"));
+
                 // Closing the change page ends the session, so cache.json no longer holds the
                 // cookie.
-                Assert.Null(Cache(stand)[".ASPXAUTH"]);
+                AssertBackAtLogin(stand, failure);
             }
         }
 
